When writing the master document fails, the wizard's last page shows only the outermost error message. If that error wraps another, the text can say just that writing failed and leave out the cause. The page should also show the underlying reasons, so users know what to put right.

The last page is where the user learns whether the master document was written. On failure, the catch block fills ResultTextBox with the "Master Not Written" phrase, the path and e.Message. That is enough when the exception itself carries the cause, but e.InnerException is never looked at. .NET's XML serialisation, for one, wraps the real fault in a general exception, and the document is probably written that way, though that still has to be checked. With such a wrapper, the one useful sentence is dropped.

I want to keep the outer message and follow it with the inner ones, outermost first. Showing only the innermost message would be shorter, but it can lose context the wrapper adds, such as a position in the document. Putting e.ToString() in the box would bury the reason under type names and stack frames. Walking the InnerException chain in the catch block keeps the text readable and leaves the phrase, the path and their order alone.

Take an exception saying "Access to the path is denied." with no inner exception: the page shows the phrase, the path and that sentence, both now and afterwards. Take instead "There was an error generating the XML document." wrapping "There is not enough space on the disk.": today only the first sentence follows the path, while the new text puts the second on the line below it.

Some wrappers repeat the inner message in their own, so a message already contained in the collected text should be skipped; the same check passes over an empty message and avoids a blank line. The comment above the format call and the description at the top both speak of a single error message, so they need to change too. A test should pin down the unwrapped case staying exactly as it is, a chain of two or more distinct messages appearing in order, and a repeated message appearing once.

@@ -2,8 +2,8 @@
  * The wizard's last page. When shown, it creates the folder of ObjectManager's master localisation
  * path and writes the document held in the parent wizard's MasterDocument. Its text box then shows
  * a localised success phrase and the path, or a failure phrase, the path and the exception
- * message. It reaches the document and phrases by casting ParentForm to the wizard form. Hiding
- * the page does nothing.
+ * message, followed by the messages of any inner exceptions that add to it. It reaches the
+ * document and phrases by casting ParentForm to the wizard form. Hiding the page does nothing.
  */
 using System;
 using System.IO;
@@ -59,10 +59,21 @@
             }
             catch (Exception e)
             {
-                // The {1} slot is used twice, so the phrase, the path and the error message each
-                // sit on their own line.
+                // A wrapping exception may only say that writing failed, with the cause in an inner
+                // one. Messages that are already part of the text are not repeated.
+                string reason = e.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    if (!reason.Contains(inner.Message))
+                    {
+                        reason += Environment.NewLine + inner.Message;
+                    }
+                }
+
+                // The {1} slot is used twice, so the phrase, the path and the reason each start on
+                // their own line.
                 ResultTextBox.Text = string.Format("{0}{1}{2}{1}{3}",
-                    parentForm.ApplicationLocalisation.GetPhrase("Master Not Written", language, "en-US"), Environment.NewLine, path, e.Message);
+                    parentForm.ApplicationLocalisation.GetPhrase("Master Not Written", language, "en-US"), Environment.NewLine, path, reason);
             }
         }
 
